A dialog or drawing view that hosts the height editor can only ask for the height; it is never told when the user changes it. Hosts should be able to react as the shown height changes, for example to refresh a preview, without polling.

Today the height leaves this control in one way: the host calls a getter that returns `(double)seAltezza.Value`. The constructor initialises the components and sets the help file, but attaches nothing to the spin editor. If the editor shows 3 and the user makes it 4.5, a host that asks gets 4.5, but nothing tells it that now is the time to ask. A live preview would have to poll or wait until the dialog is confirmed.

I want the control to expose a plain `AltezzaChanged` event, driven by the editor's own `EditValueChanged`. Making the editor itself reachable would also work, but it would tie hosts to the DevExpress type and let them alter its settings. The sender is therefore this control, and the arguments are empty, because the height is already available through `GetAltezza`. I attach the handler in the constructor after `InitializeComponent`, so whatever initial value the designer code assigns does not raise anything, and no host could be subscribed that early anyway.

The event follows the shown value, whoever sets it. `SetAltezza` assigns `EditValue`, so `SetAltezza(4.5)` on an editor showing 3 also raises it, and filling the editor at load time does the same when the value differs. I prefer that to a flag separating user input from code: a preview needs the starting height too, and the comment on the event states it. While someone types 12, the editor probably reports 1 first and then 12, so a host with costly work should expect intermediate values.

With no subscriber the handler does nothing, so existing hosts behave as before. A test should subscribe, call `SetAltezza` with a different height, and check that the sender is the control and that `GetAltezza` returns the new height inside the handler. It should also call `SetAltezza` with no subscriber. Setting an equal height again probably raises nothing, since the editor compares values, but that still has to be checked when the types differ, such as a double against a decimal.

@@ -29,6 +29,9 @@
         {
             InitializeComponent();
             helpFile = Resources.HelpFiles.CtrlQuota;
+
+            // Attached after InitializeComponent, so the designer's initial value raises nothing.
+            seAltezza.EditValueChanged += SeAltezza_EditValueChanged;
         }
 
         public double Quota
@@ -104,6 +107,23 @@
             return (double)seAltezza.Value;
         }
 
+        /// <summary>
+        /// Raised when the shown height changes, whether the user edits it or LoadData or
+        /// SetAltezza sets it. GetAltezza returns the new height by then.
+        /// </summary>
+        public event EventHandler AltezzaChanged;
+
+        private void SeAltezza_EditValueChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = AltezzaChanged;
+
+            if (handler != null)
+            {
+                // Callers know this control, not the spin editor inside it.
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void SetAltezza(double altezza)
         {
             seAltezza.EditValue = altezza;
